In ProcessRequestOld, an action can only take strings from the query or form. If a client sends a value for an int, bool, date, enum or list parameter, the call throws ArgumentException. A malformed JSON body also surfaces as an exception.

Actions should receive values in the types they declare, including repeated values for arrays and lists. Blank text for a non-string parameter should count as not sent, and a parameter that is not sent should take its declared default. Input that does not fit should answer 400 without running the action. String parameters that are sent must arrive unchanged.

The gap is in the argument loop of ProcessRequestOld. A parameter without DesignFromBodyAttribute gets whatever request.QueryString(parameter.Name) returns, which the comment there describes as a string or null. That value goes straight into actionArgs, and nothing compares it with parameter.ParameterType. Reflection does not parse text, so a sent value only works when the parameter accepts a string.

Take an action with an int parameter called page and a request ending in ?page=2. Under the present lines actionArgs holds the string "2", MethodInfo.Invoke refuses to put it into an int and throws ArgumentException, and the catch at the bottom throws it again. So a perfectly good request fails, and the action author has to declare page as a string and parse it by hand. If page is absent, the null goes through and reflection turns it into 0, so the fault only shows once somebody actually sends a value.

With the new lines the same request reaches TryConvertText with "2" and typeof(int). Convert.ChangeType returns a boxed 2, and the action receives a real int. With ?page=abc the conversion raises FormatException, the helper returns false, and the loop calls request.WebBadRequest() and returns before the action is invoked. That is the right split: the client sent something wrong, so the client gets a 400 and the server does not raise an exception.

The body branch has a similar problem. JsonSerializer.Deserialize throws JsonException when the text is not JSON or cannot be read as the parameter type, and that exception leaves the method too. I treat it as the same kind of client mistake and answer 400. I catch only JsonException, because anything else coming out of that call, such as an unsupported target type, points at the server and should stay loud.

One alternative the code suggests is to push query text through the JSON serializer as well, since its options already allow numbers given as strings. I don't want that. Bare text such as a date or an enum name would first have to be quoted and escaped, booleans given as "on" would still fail, and number handling would depend on options meant for bodies. Another candidate is TypeDescriptor converters, but the integer ones also accept hexadecimal forms and their failures come back as assorted exceptions. A short explicit conversion is easier to reason about.

Compatibility decides the order of checks. Any parameter type that a string can be assigned to, which covers string and object, gets the sent text untouched, including an empty string. For a type I have no conversion for, TryConvertText hands back the raw text and reports success. Invoke then complains with ArgumentException just as it does today. An action signature that can never be bound is a programming error, and a 400 would blame the client for it.

Blank text needs a decision, because HTML forms send empty fields routinely. For an int parameter, page= carries no number, and refusing the form for it would be unhelpful. I treat blank text for a non-string parameter as if it had not been sent. For a plain int that gives 0, the same as leaving it out, and for a nullable int it gives null.

For a value that is not sent, the present code passes null even when the action declares something like int page = 1, so the action sees 0. Now that types are honoured, the declared default should be honoured too, and GetMissingValue returns it. This is a visible difference for optional string parameters as well: they receive their default where they used to receive null. A parameter without a default still gets null. One trap is a nullable enum with a default, where reflection can report the underlying number, so I turn that back into the enum before Invoke sees it.

Numbers must not depend on the culture of the server, so everything parses with the invariant culture. Fractions deserve extra care. The usual decimal parsing accepts a comma as a group separator, so "1,5" would quietly become 15. I use NumberStyles.Float for decimal, double and float, which has no group separators; "1.5" gives 1.5 and "1,5" answers 400. A wrong amount accepted in silence would be worse than a refusal.

Booleans accept true and false in any case, plus 1 and 0, and on and off, because an HTML checkbox without a value attribute sends on. Enums match by name regardless of case, or by number. Enum.TryParse accepts any number that fits the underlying type, so I also require the value to be defined, unless the enum carries FlagsAttribute, where combinations are legitimate. Dates use RoundtripKind so that a trailing Z keeps its UTC meaning and is not shifted to local time.

Arrays and List&lt;T&gt; need every value under the name, and I can't tell from a single string whether repeated values were joined or cut to the first. ReadValues therefore goes to the ASP.NET Core request on request.Httpcontext, looking at the query first and at the form on POST only if the query has nothing. That follows the order the existing comment gives for single values. Under the new lines ?ids=3&amp;ids=7 fills an int[] with 3 and 7, and ids=3&amp;ids=x answers 400. Blank entries are skipped for non-string elements, and if nothing usable is left the parameter counts as not sent, so an absent list stays null as it is now.

Both bad-input exits return from inside the using block. They therefore leave through Dispose without FinishScope, the same way the login redirect does according to the comment at the end of the block. That comment lists the ways out, so it has to mention the refused argument too. I keep binding where it is, after the access and session checks, so a visitor without a session is still sent to the login page and does not get a 400 for a bad parameter.

As for reach, the startup code calls ProcessRequest, not this method, so the path it uses keeps its behaviour. Whether the provider behind ProcessRequest binds arguments in a comparable way still has to be checked separately.

Tests should pin down page=2 arriving as the int 2, page=abc and a broken JSON body giving 400 with the action never entered, and page= behaving like an absent page, both with and without a declared default. They should also cover "1,5" refused for a decimal, an undefined enum number refused, two repeated ids reaching both an array and a list, and a string parameter receiving an empty string unchanged. A last case with an unsupported parameter type should still see ArgumentException, so that nobody later turns a server mistake into a 400 by accident.

@@ -4,7 +4,8 @@
  * work inline: it finds the route by path and POST flag, builds the controller by reflection with
  * constructor arguments resolved through the provider, and gives it a ZmActiveContext. It then
  * checks the access scope and TopPage session, binds action arguments from the JSON body or the
- * query and form, invokes the action and renders a DesignViewResult as a Razor view. The work runs
+ * query and form, converting query and form text to the parameter types and answering 400 when a
+ * value does not fit, invokes the action and renders a DesignViewResult as a Razor view. The work runs
  * inside a scope opened and finished through HttpContextStatic.
  */
 using QuanoTec.Sys.Global;
@@ -15,6 +16,7 @@
 using Microsoft.Net.Http.Headers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Http.Features;
@@ -155,7 +157,8 @@
                                 // the POST JSON with case-insensitive names and numbers allowed as
                                 // strings, so {"id":"5"} fills an int property Id with 5;
                                 // GetPostJson caches the body, so several such parameters all read
-                                // the same JSON.
+                                // the same JSON. A body that cannot be read as the parameter type
+                                // answers 400.
                                 var fromBody = parameter.GetCustomAttribute(typeof(DesignFromBodyAttribute));
                                 if (fromBody != null)
                                 {
@@ -165,16 +168,31 @@
                                         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
                                     };
                                     options.NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString;
-                                    object Obj = System.Text.Json.JsonSerializer.Deserialize(request.GetPostJson(), parameter.ParameterType, options);
+                                    object Obj;
+                                    try
+                                    {
+                                        Obj = System.Text.Json.JsonSerializer.Deserialize(request.GetPostJson(), parameter.ParameterType, options);
+                                    }
+                                    catch (System.Text.Json.JsonException)
+                                    {
+                                        request.WebBadRequest();
+                                        return;
+                                    }
                                     actionArgs.Add(Obj);
                                 }
                                 else
                                 {
                                     // Other parameters are bound by name from the query string,
-                                    // falling back to the form on POST; the value is a string or
-                                    // null, so a non-null string for a non-string parameter makes
-                                    // Invoke throw ArgumentException.
-                                    actionArgs.Add(request.QueryString(parameter.Name));
+                                    // falling back to the form on POST, and converted to the
+                                    // parameter type; text that does not fit answers 400 and the
+                                    // action never runs.
+                                    object argument;
+                                    if (!TryBindArgument(request, parameter, out argument))
+                                    {
+                                        request.WebBadRequest();
+                                        return;
+                                    }
+                                    actionArgs.Add(argument);
                                 }
                             }
                             sourceResult = methodInfo.Invoke(designInstance, actionArgs.ToArray());
@@ -227,8 +245,9 @@
                         request.Response.Redirect(EV.setUpPage);
                     }
 
-                    // Reached only when the block runs to its end; the login redirect return and
-                    // any exception leave through the using block's Dispose without it.
+                    // Reached only when the block runs to its end; the login redirect return, the
+                    // 400 returns for arguments that do not fit and any exception leave through the
+                    // using block's Dispose without it.
                     com.jalvanix.ixritec.appcom.common.framework.HttpContextStatic.FinishScope(scope);
 
                 }
@@ -245,6 +264,175 @@
 
         }
 
+        // Binds one action parameter from the query string or, on POST, the form. Returns false
+        // only when a value was sent that does not fit the parameter type.
+        private static bool TryBindArgument(LannoMexRequest request, ParameterInfo parameter, out object argument)
+        {
+            Type targetType = parameter.ParameterType;
+            Type elementType = FindElementType(targetType);
+            if (elementType != null)
+            {
+                return TryBindList(request, parameter, elementType, out argument);
+            }
+
+            string text = request.QueryString(parameter.Name);
+            bool takesString = targetType.IsAssignableFrom(typeof(string));
+            // Blank text counts as not sent, except where the parameter takes the string itself.
+            if (null == text || (!takesString && string.IsNullOrWhiteSpace(text)))
+            {
+                argument = GetMissingValue(parameter);
+                return true;
+            }
+            if (takesString)
+            {
+                argument = text;
+                return true;
+            }
+            return TryConvertText(text, targetType, out argument);
+        }
+
+        // Fills a T[] or List<T> parameter from every value sent under its name.
+        private static bool TryBindList(LannoMexRequest request, ParameterInfo parameter, Type elementType, out object argument)
+        {
+            argument = null;
+            var items = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (string text in ReadValues(request, parameter.Name))
+            {
+                if (elementType != typeof(string) && string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                object item;
+                if (!TryConvertText(text, elementType, out item))
+                {
+                    return false;
+                }
+                items.Add(item);
+            }
+
+            if (items.Count == 0)
+            {
+                argument = GetMissingValue(parameter);
+            }
+            else if (parameter.ParameterType.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                argument = array;
+            }
+            else
+            {
+                argument = items;
+            }
+            return true;
+        }
+
+        // The element type of a T[] or List<T>, or null for any other type.
+        private static Type FindElementType(Type targetType)
+        {
+            if (targetType.IsArray && targetType.GetArrayRank() == 1)
+            {
+                return targetType.GetElementType();
+            }
+            if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return targetType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        // All values under the name: the query string first, then the form on POST.
+        private static string[] ReadValues(LannoMexRequest request, string name)
+        {
+            var httpRequest = request.Httpcontext.Request;
+            string[] values = httpRequest.Query[name].ToArray();
+            if (values.Length == 0 && request.IsPost() && httpRequest.HasFormContentType)
+            {
+                values = httpRequest.Form[name].ToArray();
+            }
+            return values;
+        }
+
+        // The declared default of the parameter, or null, which Invoke turns into the zero value
+        // of a value type.
+        private static object GetMissingValue(ParameterInfo parameter)
+        {
+            if (!parameter.HasDefaultValue)
+            {
+                return null;
+            }
+            object defaultValue = parameter.DefaultValue;
+            // Reflection can report the default of a nullable enum as its underlying number.
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        // Converts text with the invariant culture. A type without a conversion here gets the text
+        // back as it is, so that a parameter which cannot be bound still fails with ArgumentException.
+        private static bool TryConvertText(string text, Type targetType, out object value)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            bool parsed;
+            value = text;
+
+            if (type.IsEnum)
+            {
+                // TryParse takes any number, so an undefined one is refused unless flags combine.
+                return Enum.TryParse(type, text, true, out value)
+                    && (Enum.IsDefined(type, value) || type.IsDefined(typeof(FlagsAttribute), false));
+            }
+            if (type == typeof(Guid))
+            {
+                parsed = Guid.TryParse(text, out Guid guidValue);
+                value = guidValue;
+                return parsed;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    string flag = text.Trim().ToLowerInvariant();
+                    bool isTrue = flag == "true" || flag == "1" || flag == "on";
+                    value = isTrue;
+                    return isTrue || flag == "false" || flag == "0" || flag == "off";
+                // NumberStyles.Float has no group separators, so "1,5" is refused, not read as 15.
+                case TypeCode.Decimal:
+                    parsed = decimal.TryParse(text, NumberStyles.Float, culture, out decimal decimalValue);
+                    value = decimalValue;
+                    return parsed;
+                case TypeCode.Double:
+                    parsed = double.TryParse(text, NumberStyles.Float, culture, out double doubleValue);
+                    value = doubleValue;
+                    return parsed;
+                case TypeCode.Single:
+                    parsed = float.TryParse(text, NumberStyles.Float, culture, out float floatValue);
+                    value = floatValue;
+                    return parsed;
+                case TypeCode.DateTime:
+                    parsed = DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out DateTime dateValue);
+                    value = dateValue;
+                    return parsed;
+                case TypeCode.Object:
+                case TypeCode.String:
+                    return true;
+                default:
+                    try
+                    {
+                        value = Convert.ChangeType(text, type, culture);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        return false;
+                    }
+            }
+        }
+
 
 
     }
